The command label in a frame command's header box is drawn at one fixed size, however narrow the box is. When the view is zoomed out, text such as "FPRD 0x1000@1001" runs past both edges and over the neighbouring drawing, so it becomes hard to tell which header it belongs to. The label should always stay inside its own box and still show both the complete mnemonic and the complete address. Where there is enough room it should look as it does now. A box too narrow for any text may go without a label.

The header box has a fixed length in bits, ten bytes or 80 bits, and its width on screen is that length multiplied by the view model's BitWidth. The command label has no such dependency. It is built as a FormattedText at Constants.BitFontSize and placed so that its middle falls on the middle of the box. Its own width is used only to find the starting point and is never compared with the box.

That makes the overflow a matter of simple arithmetic. As BitWidth shrinks, the box shrinks with it and the text does not, so past some zoom level the text is wider than the rectangle behind it. Because it is centred, the excess comes out equally on the left and on the right. The comment beside the drawing call says as much: nothing clips or shrinks the label.

On the right, the box ends where the command's data begins, so the excess lands on the data. On the left it lands on whatever precedes the header. WPF also hit-tests the text an element draws, so the spilled part probably triggers the header's hover colours while the pointer is visibly outside the box. Keeping the text inside the box should settle that too, without touching the mouse handlers.

To put numbers on it, I assume a font that gives about 6 units per character; the real figure depends on the typeface and size in Constants. With BitWidth 1 the box is 80 units wide. For Cmd 4, Ado 0x1000 and Addr 1001 the label is "FPRD 0x1000@1001", 16 characters or about 96 units, so today roughly 8 units stick out on each side. At BitWidth 0.5 the box is 40 units and about 28 stick out on each side.

The cheapest remedy would be to clip the text to the rectangle, but a centred label that is clipped loses the start of the mnemonic and the end of the address, which are exactly the parts that tell commands apart. Trimming with an ellipsis has a similar flaw: "FPRD 0x10…" looks tidy and hides the address. A viewer of this sort is read for those values, so I want the whole label to survive.

Shrinking the single line alone would keep everything, but it wastes the box. The rectangle is 60 units high and one line of text probably uses only a fraction of that. Breaking the label between the mnemonic and the address uses the spare height first, and the longest line drops from 16 characters to 11 in the example. So the order I settle on is one line at full size, then two lines at full size, then two lines scaled down.

Breaking there requires the two parts to be available separately. At present the second switch folds the mnemonic and the address into the same string, so I let it produce only the address and leave the mnemonic as it is. The formats stay the same: eight hex digits for codes 10, 11 and 12, and four hex digits, '@' and Addr for everything else. Joined with a space, the one-line text is character for character what is drawn now.

For the last step I prefer a scale transform about the centre of the box to a smaller font size. A transform scales the measured extents exactly, so a label whose measurements are known is certain to fit, whereas text laid out again at another size need not shrink in exact proportion. It also suits this method, which already pushes a transform for the rotated address label and pops it afterwards. The scale is capped at 1, so text is never enlarged in a wide box.

I keep 2 units clear on every side, so that glyphs do not touch the one-unit outline. With BitWidth 1 that leaves 76 by 56 units. The example's 96 units do not fit, so the label splits into "FPRD" at about 24 units and "0x1000@1001" at about 66, and both are drawn at full size if two lines are no higher than 56. At BitWidth 0.5 the room is 36 units, and the scale becomes 36 / 66, about 0.55. At BitWidth 2 the room is 156 units and the label stays on one line.

The margin has one small visible effect. A label that today only just fits, say 78 units in a box of 80, moves to two lines although it did not cross the edge before. I accept that, because text pressed against the outline is hard to read, and the alternative is a label that touches the border at some zoom levels. Any label that fits between the margins keeps its size and its centre, at half the box width and at y 150.

Each of the two lines is its own left-aligned FormattedText, centred separately by its own width. A single text with a line break would need centred alignment, and then the meaning of the drawing origin depends on whether a maximum width is set. Two separate texts avoid that question and keep the same placement arithmetic as today. The total height is the sum of the two line heights, and the stack is centred vertically as a whole.

At the extreme, a box no wider than its two margins leaves nothing to scale into, and the ratio would come out as zero or negative. A negative scale would mirror the text, so in that case no command label is drawn. With these figures it happens at a BitWidth of 0.05 or less, where the box is at most 4 units wide and no text would be readable. The rectangle and the rotated address label are still drawn there.

The box rectangle is now needed twice, once to paint it and once to fit the text, so I hold it in one local value, and its top and height get names in place of bare 120 and 60. Otherwise the text placement would go on repeating 150 as a separate number that merely happens to be the middle. The file's opening comment says the element redraws on any view model property change, so a zoom should refit the label without further work. FrameCommandProxy builds its header from the view model and itself, and that constructor call is unaffected.

A test should render the header at several values of BitWidth and check that the command text's bounds lie inside the box: one where the label fits on one line, one where it splits, and one where it must be scaled. It should take a logical command such as code 12 as well as an addressed one, since their addresses differ in length. It should also pin that a wide box still gives a single line at full size, and that a box under 4 units wide renders without an exception. Exact widths depend on the installed font, so the checks should compare bounds and not fixed numbers.

@@ -4,7 +4,10 @@
  * owning FrameCommandProxy's FrameCommand and the view model's MinBit and BitWidth. It redraws on
  * any view model property change and turns pink with a red label while hovered. The header box
  * ends exactly where the data begins, and FrameCommandProxy's outline starts at the same bit.
+ * The command label always stays inside the box: it is split into two lines and then scaled down
+ * as the box gets narrower.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +31,12 @@
     private Brush currentBrush;
     private readonly Brush defaultTextBrush;
     private readonly Brush defaultBrush;
+
+    // Vertical extent of the header box, and the space kept clear between its edges and the
+    // command label.
+    private const double BoxTop = 120;
+    private const double BoxHeight = 60;
+    private const double LabelMargin = 2;
 
     public FrameCommandHeaderProxy(EniViewerViewModel root, FrameCommandProxy owner)
     {
@@ -74,10 +83,13 @@
       int bitOffset = this.root.MinBit + (this.owner.FrameCommand.InputOffs - 10) * 8;
       int bitLength = 10 * 8;
 
-      drawingContext.DrawRectangle(
-          this.currentBrush,
-          new Pen(Brushes.Black, 1),
-          new Rect(10 + bitOffset * this.root.BitWidth, 120, bitLength * this.root.BitWidth, 60));
+      Rect box = new Rect(
+          10 + bitOffset * this.root.BitWidth,
+          BoxTop,
+          bitLength * this.root.BitWidth,
+          BoxHeight);
+
+      drawingContext.DrawRectangle(this.currentBrush, new Pen(Brushes.Black, 1), box);
 
       string s;
       // Command codes 0 to 14 map to fixed mnemonics; any other code is shown as its number in
@@ -136,33 +148,22 @@
 
       // Codes 10, 11 and 12 show only Addr as eight hex digits; every other code, including
       // unknown ones, shows Ado as four hex digits, then '@' and Addr in its default format, so
-      // Cmd 4 with Ado 0x1000 and Addr 1001 gives "FPRD 0x1000@1001".
+      // Cmd 4 with Ado 0x1000 and Addr 1001 gives "FPRD 0x1000@1001". The address is kept apart
+      // from the mnemonic because a narrow box shows them on separate lines.
+      string address;
       switch (owner.FrameCommand.Cmd)
       {
         case 10:
         case 11:
         case 12:
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} 0x{1:X8}", s, owner.FrameCommand.Addr);
+          address = string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X8}", owner.FrameCommand.Addr);
           break;
         default:
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} 0x{1:X4}@{2}", s, owner.FrameCommand.Ado, owner.FrameCommand.Addr);
-          break;
-      }
-
-      FormattedText frameCommand = new FormattedText(s,
-                          System.Globalization.CultureInfo.InvariantCulture,
-                          System.Windows.FlowDirection.LeftToRight,
-                          Constants.DefaultTypeface,
-                          Constants.BitFontSize,
-                          Brushes.Black);
-      frameCommand.TextAlignment = TextAlignment.Left;
-      // The label is centred on the box's midpoint and on y 150; nothing clips or shrinks it, so a
-      // long label can extend past the box edges.
-      drawingContext.DrawText(
-          frameCommand,
-          new Point(
-              10 + (bitOffset + bitLength / 2) * this.root.BitWidth - frameCommand.Width / 2,
-              150 - frameCommand.Height / 2));
+          address = string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X4}@{1}", owner.FrameCommand.Ado, owner.FrameCommand.Addr);
+          break;
+      }
+
+      DrawCommandLabel(drawingContext, box, s, address);
 
       FormattedText addressInformation = new FormattedText(Extensions.ToAddressString(bitOffset),
                           System.Globalization.CultureInfo.InvariantCulture,
@@ -183,5 +184,58 @@
           new Point(10 + bitOffset * this.root.BitWidth, 110));
       drawingContext.Pop();
     }
+
+    // Draws the command label centred in the box and never past its edges. The label takes one line
+    // if that fits at full size, else the mnemonic goes above the address; whatever is still too
+    // large is scaled down about the box's centre.
+    private static void DrawCommandLabel(DrawingContext drawingContext, Rect box, string mnemonic, string address)
+    {
+      double roomX = box.Width - 2 * LabelMargin;
+      double roomY = box.Height - 2 * LabelMargin;
+      // A box no wider than its margins has no place for text of any size.
+      if (roomX <= 0)
+      {
+        return;
+      }
+
+      FormattedText[] lines = new FormattedText[] { CreateCommandText(mnemonic + " " + address) };
+      if (lines[0].Width > roomX)
+      {
+        lines = new FormattedText[] { CreateCommandText(mnemonic), CreateCommandText(address) };
+      }
+
+      double width = 0;
+      double height = 0;
+      foreach (FormattedText line in lines)
+      {
+        width = Math.Max(width, line.Width);
+        height += line.Height;
+      }
+
+      double scale = Math.Min(1, Math.Min(roomX / width, roomY / height));
+      double centerX = box.Left + box.Width / 2;
+      double centerY = box.Top + box.Height / 2;
+
+      drawingContext.PushTransform(new ScaleTransform(scale, scale, centerX, centerY));
+      double y = centerY - height / 2;
+      foreach (FormattedText line in lines)
+      {
+        drawingContext.DrawText(line, new Point(centerX - line.Width / 2, y));
+        y += line.Height;
+      }
+      drawingContext.Pop();
+    }
+
+    private static FormattedText CreateCommandText(string text)
+    {
+      FormattedText commandText = new FormattedText(text,
+                          System.Globalization.CultureInfo.InvariantCulture,
+                          System.Windows.FlowDirection.LeftToRight,
+                          Constants.DefaultTypeface,
+                          Constants.BitFontSize,
+                          Brushes.Black);
+      commandText.TextAlignment = TextAlignment.Left;
+      return commandText;
+    }
   }
 }
